The goal-achieved popup and the out-of-moves window can each be asked to appear through the event manager, but nothing asks for them to be dismissed. Code that needs one closed early has to reach the UI object directly. Add a matching hide request for each, following the existing naming and optional payload, and leave the show requests behaving as they do now.

CallOnShowGoalAchievedPopup and CallOnShowOutOfMovesWindow each do one thing: if their event has a handler, they pass it the EventData they were given. Each is a one-way request to put something on screen, with no counterpart that asks for it to go away. Elsewhere in the program hiding is already an event of its own: the obstacle code raises CallOnHideObstaclePopupEvent and CallOnHideLevelTilesClearedNotify, and the treasure chest code raises CallOnHideTreasureChestPopupEvent. For these two windows, a caller that wants them closed, say because the level is being left, has no such route and probably needs a reference to the controller.

I want one hide event and one raising method per window, named from the show name with Show replaced by Hide. That gives OnHideGoalAchievedPopup and OnHideOutOfMovesWindow with their CallOn methods, so anyone who knows the other pairs can guess them. The alternative is to reuse the show event with a marker in the payload meaning close. I reject that because handlers attached to the show events today would probably treat such a raise as another request to open. A generic hide request is no better, since its listeners would have to work out which window is meant. Separate events leave the show paths alone.

The new methods take the same optional EventData and make the same check for listeners before invoking. Take a handler attached to the out-of-moves show event and a caller holding an EventData called ed. Today CallOnShowOutOfMovesWindow(ed) hands ed to that handler, and there is no hide call to make at all. Afterwards the show call gives exactly the same result, and CallOnHideOutOfMovesWindow(ed) hands ed to whatever is attached to the hide event, without touching the show handler. Calling CallOnHideGoalAchievedPopup() with no argument delivers null to its handlers, and with none attached it does nothing instead of throwing.

I don't track whether a window is actually open. A hide can therefore arrive with no earlier show, or twice in a row, and each one reaches the handlers. Keeping a flag here would mean guessing when the player has closed the window by other means, which only the window itself can know. The comments on the new events say this, so whoever writes a handler makes it tolerate a hide for something already closed.

On their own these events change nothing on screen. The controllers for the two windows still have to subscribe and close themselves, and where they live and how they close has to be checked when that is wired up. A test should attach a handler to each hide event, raise it with a payload and check that the same object arrives once. It should also check that raising with no argument gives null, that raising with no listeners does not throw, and that show and hide never trigger each other's handlers. Because the events are static, the test must detach its handlers afterwards.

@@ -268,6 +268,18 @@
     }
     
     /// <summary>
+    /// Asks for the goal popup to be dismissed. Whether it is open is not tracked here, so handlers
+    /// must accept a hide that arrives without an earlier show.
+    /// </summary>
+    public static event EventController.MethodContainer OnHideGoalAchievedPopup;
+    public void CallOnHideGoalAchievedPopup (EventData ob = null)
+    {
+        if (OnHideGoalAchievedPopup != null) {
+            OnHideGoalAchievedPopup (ob);
+        }
+    }
+    
+    /// <summary>
     /// EventData.Log prints the id and every other Data entry to the Unity console, which shows
     /// what a raiser sent on an event like this one.
     /// </summary>
@@ -613,6 +625,19 @@
     }
 
     /// <summary>
+    /// Asks for the out of moves window to be dismissed. Raising it twice calls the handlers twice,
+    /// so they must accept a hide for a window that is already closed.
+    /// </summary>
+    public static event EventController.MethodContainer OnHideOutOfMovesWindow;
+    public void CallOnHideOutOfMovesWindow(EventData ob = null)
+    {
+        if (OnHideOutOfMovesWindow != null)
+        {
+            OnHideOutOfMovesWindow(ob);
+        }
+    }
+
+    /// <summary>
     /// When the moves count changes, the new value reaches handlers only if the raiser puts it in
     /// Data; the event itself carries nothing.
     /// </summary>
